When the clinical graphic dialog loads for an employee with no current audiogram, the header keeps the age, examination, technician, audiometer, function and department texts from whatever was loaded before. One person's details can then appear beside another person's name. With no audiogram, those fields, including the calibration date and the stored examination time, should be blank. Headers for employees with an audiogram must stay as they are.

The header step has two halves. The employee half runs every time, as the assignment to lbCurrentSex just before the audiogram part shows. The audiogram half sits behind the check that m_CurrentClinicalAudiogramRow is not null, and that check has no counterpart for the null case. The comment above it says as much: without a row, the labels keep whatever text they already had. The step then sets SUCCESS_OK, so nothing signals that half of the header may belong to a previous load.

This matters because the load is not a one-time event. DlgGraphic_Load is called directly with null arguments, both from the dialog itself and from the group report, which holds the dialog in a field. The group report probably reuses one instance for several employees, which still has to be checked. Suppose the first load has a row and yields an age of 43 and the department "Welding", and the second is for an employee without a row. Today the second header shows the new employee's sex beside 43 and "Welding". With the change, both of those labels are empty strings. If the second employee does have a row, the same branch as today runs.

I want an else branch on the existing check that blanks everything the audiogram half fills: age, examination date, both technician labels, audiometer, calibration date, function and department. m_ExamTime belongs there too. It is a field and not a label, so leaving it out would be easy to overlook, yet a leftover time is just as wrong as a leftover date and probably ends up in printed output.

Clearing everything ahead of the check would also work, but it would touch the labels on the path that already behaves, for no gain there. Returning a failure code when there is no row would be worse: an employee without an audiogram is a legitimate case, and the step should still end in SUCCESS_OK. The else branch keeps the result code and leaves the populated path alone. The comment above the check has to change with it, since it describes the leftover text as the expected behaviour.

One visible side effect is on a very first load without a row: any text the labels start with is replaced by blanks, which is what an absent examination should look like. A test should load the same dialog instance twice, first with a row and then without, and check that all eight labels and m_ExamTime are empty while the employee's own labels show the second person. The reverse order is worth covering as well, to confirm that a blanked header fills normally again. Loading twice without a row should simply stay blank.

@@ -176,8 +176,8 @@
                 lbCurrentSex.Text = StringRes.GetInstance().RES_EMP_MALE;
 
 
-            // Without an audiogram row, the age, exam, technician, audiometer, function and
-            // department labels are left with whatever text they already had.
+            // The audiogram part of the header is filled only when a row is present. Without one,
+            // the else branch blanks the same fields, so no text from an earlier load remains.
             if (m_CurrentClinicalAudiogramRow != null)
             {
                 // Calc age
@@ -252,6 +252,28 @@
                         lbCurrentDepartment.Text = aDepartmentRow["fDescription"].ToString();
                     }
                 }
+            }
+            else
+            {
+                // The dialog can be loaded again for another employee. Everything the branch above
+                // fills is blanked here, so old exam details never stand beside a new name.
+
+                // Age and examination
+                lbCurrentAge.Text = "";
+                lbCurrentExamDate.Text = "";
+                m_ExamTime = "";
+
+                // Technician
+                lbCurrentTechnicianName.Text = "";
+                lbCurrentTechnicianFirstName.Text = "";
+
+                // Audiometer
+                lbCurrentAudiometer.Text = "";
+                lbCurrentCalibrated.Text = "";
+
+                // Employee function and department
+                lbCurrentFunction.Text = "";
+                lbCurrentDepartment.Text = "";
             }
 
             // This step reports success unless an exception escapes it.
